The armory tests only ever sell the sole gun a player owns, so they would still pass if selling ignored the choice in the list and took the latest gun. The test that crafts a gun above the player's level also never checks that no gold was spent, and in places only one of the balance and the money label is checked. Please cover selling a chosen gun while another is owned, and check both the gold balance and its label after each craft or sale step that already asserts gold, and after the refused craft. Keep every existing check.

The selling part of the carol test starts from a player who has exactly one gun, the Shotgun just crafted, and ends with an empty list. With one gun there is nothing to confuse it with. If the sell button took the most recent gun, or the first one in the collection, instead of the one the panel has selected, that test would give the same 440 GD and the same empty `yourGuns`. The case that matters to a player, owning several guns and picking one to sell, is not pinned there.

The second gap is in the dave test. It chooses the Sword class, sees that level 1 is required, tries to craft and then asserts only that `GunController.ownedGuns` is empty. A cloud script that took the GD and then refused the gun would pass that assertion. The loop afterwards might notice indirectly, because it would end with fewer Shotguns, but the failure would show up far from its cause. A direct check right after the refused craft is better.

Gold is also checked unevenly. After the first craft the carol test looks at both `GetCurrency("GD")` and the text of `armory.money.detailsLabel`. After the loop in the dave test only the label is compared with "0", and after the Sword craft at the end only the currency is. These are two separate things, the stored balance and what the panel shows, and either could be stale. I want one helper, `AssertGold`, that compares both, so each of these steps says a single number and neither half can be left out.

For the selling case I need two guns that can be told apart. Two Shotguns would be simpler to obtain, but both have the same prototype, so the list would read the same whichever one was sold. Comparing object references is possible, but it would rest on the panel keeping the same gun objects when it refreshes, which I would have to assume. A Shotgun and a Sword make the answer readable by name. The price is that the Sword needs level 1, so the player must win a match first. The dave test already does that with the `finishGame` script, so I move those lines, with their comment, into `WinMatch` and let both tests use it.

The order of crafting is deliberate. The comment in the dave test says that after a craft the new gun is selected. So I craft the Shotgun first and the Sword second, which leaves the Sword selected, and then choose the Shotgun in the owned list and sell that. A sale that ignored the choice and used the latest gun would leave the Shotgun behind, and the test would fail. I also check that the title reads "Your Sword" before the choice and "Your Shotgun" after it, so a click that does nothing is separated from a sale that goes wrong.

I do not want to rely on the order of `yourGuns`, since nothing in these tests fixes where a second gun appears. `SelectOwned` therefore looks for the entry whose `specificGun.prototype` has the wanted name and clicks its game object, the same way entries of `available2Craft` are clicked. I infer that owned entries probably react to a click just as class entries do, since both lists hold the same `WeaponUIHandler`; running the new test will settle it.

The numbers work out as follows. The carol test has 400 GD after one Shotgun and 440 after selling it, so the sale returns 40. In the dave test five Shotguns bring the balance to 0, and a sixth attempt adds nothing. Together these point to a starting balance of 500 and a price of 100, assuming both players start alike. So the refused Sword craft should leave 500. For the new player, the match adds 100 to make 600, the two guns bring it down to 400, as the Sword also costs 100 at the end of the dave test, and selling the Shotgun gives 440.

To see the difference, take a sale that always removes the newest gun. Under the present carol steps the only gun is the newest one, so the list is empty and the test passes. In the new case the Sword would disappear, `Guns(armory.yourGuns)` would give "Shotgun" where "Sword" is expected, and the test would fail. Likewise, if a refused Sword craft charged 100 GD, the present assertion right after it would still pass on an empty gun list, while `AssertGold(500)` would stop there with 400.

Selling itself becomes a `Sell` helper that clicks, confirms, waits for the expected balance with the same limit of 100, lets one more frame run and then checks the gold. The carol test keeps its wait and its label check through it and gains a direct check of the balance. I use a separate player name for the new case, as the two existing tests do, so it does not lean on what another test has left. I leave the price of a sold Sword alone, because none of these steps establishes it.

@@ -13,6 +13,34 @@
 	static string[] Guns(UIGrid grid)
 	{
 		return grid.GetChildList().Select(t => t.GetComponent<WeaponUIHandler>()).Select(h => h.specificGun != null ? h.specificGun.prototype : h.gunClass.name).ToArray();
+	}
+
+	// The balance itself and the label that shows it.
+	static void AssertGold(int expected)
+	{
+		Assert.Equal(expected, PlayFabUserInfoCtrl.GetCurrency("GD"));
+		Assert.Equal(expected.ToString(), armory.money.detailsLabel.text);
+	}
+
+	static void SelectOwned(string prototype)
+	{
+		MenuPanels.Click(armory.yourGuns.GetChildList().First(t => t.GetComponent<WeaponUIHandler>().specificGun.prototype == prototype).gameObject);
+	}
+
+	static void Sell(int goldAfter)
+	{
+		MenuPanels.Click(MenuPanels.sellButton);
+		MenuPanels.Click(MenuPanels.confirmYes);
+		Host.RunUntil(() => PlayFabUserInfoCtrl.GetCurrency("GD") == goldAfter, 100);
+		Host.Frame();
+		AssertGold(goldAfter);
+	}
+
+	// A match won: 100 points reach the second level and 100 GD come with them.
+	static void WinMatch()
+	{
+		PlayFabClientAPI.RunCloudScript(new RunCloudScriptRequest { ActionId = "finishGame", Params = new { gold = 100, points = 100 } }, r => PlayFabUserInfoCtrl.UpdateUserInfo(), PlayFabCtrl.onError);
+		Host.RunUntil(() => PlayFabUserInfoCtrl.currentLevel == 1, 100);
 	}
 
 	static void Craft()
@@ -32,17 +60,12 @@
 		Assert.Equal("Shotgun parts", armory.gunName.text);
 
 		Craft();
-		Assert.Equal(400, PlayFabUserInfoCtrl.GetCurrency("GD"));
-		Assert.Equal("400", armory.money.detailsLabel.text);
+		AssertGold(400);
 		Assert.Equal(new[] { "Shotgun" }, Guns(armory.yourGuns));
 		Assert.Equal("Shotgun", GunController.ownedGuns.Single().prototype);
 		Assert.Equal("Your Shotgun", armory.gunName.text);
 
-		MenuPanels.Click(MenuPanels.sellButton);
-		MenuPanels.Click(MenuPanels.confirmYes);
-		Host.RunUntil(() => PlayFabUserInfoCtrl.GetCurrency("GD") == 440, 100);
-		Host.Frame();
-		Assert.Equal("440", armory.money.detailsLabel.text);
+		Sell(440);
 		Assert.Empty(Guns(armory.yourGuns));
 		Assert.Empty(GunController.ownedGuns);
 	}
@@ -58,6 +81,7 @@
 		Assert.Equal("Requires\nlevel 1", armory.requiresLevelLabel.text);
 		Craft();
 		Assert.Empty(GunController.ownedGuns);
+		AssertGold(500);
 
 		// After a craft the new gun is selected: the class is chosen again for the next one.
 		for (int i = 0; i < 6; i++)
@@ -66,20 +90,40 @@
 			Craft();
 		}
 		Assert.Equal(5, Guns(armory.yourGuns).Length);
-		Assert.Equal("0", armory.money.detailsLabel.text);
+		AssertGold(0);
 		Assert.Equal("Shotgun parts", armory.gunName.text);
 		Assert.False(armory.craftPanel.IsCrafting);
 		Assert.True(armory.craftButton.isEnabled);
 
-		// A match won: 100 points reach the second level and 100 GD come with them.
-		PlayFabClientAPI.RunCloudScript(new RunCloudScriptRequest { ActionId = "finishGame", Params = new { gold = 100, points = 100 } }, r => PlayFabUserInfoCtrl.UpdateUserInfo(), PlayFabCtrl.onError);
-		Host.RunUntil(() => PlayFabUserInfoCtrl.currentLevel == 1, 100);
+		WinMatch();
 		MenuPanels.Click(MenuPanels.armoryBack);
 		MenuPanels.Click(MenuPanels.armoryButton);
 		MenuPanels.Click(armory.available2Craft.GetChild(1).gameObject);
 		Assert.False(armory.requiresLevelLabel.gameObject.activeSelf);
 		Craft();
 		Assert.Equal(1, GunController.ownedGuns.Count(g => g.prototype == "Sword"));
-		Assert.Equal(0, PlayFabUserInfoCtrl.GetCurrency("GD"));
+		AssertGold(0);
+	}
+
+	// With two guns owned the one chosen in the list is sold, not the one crafted last.
+	[Fact]
+	public void SellTakesTheChosenGunAndLeavesTheOther()
+	{
+		MenuPanels.Open("erin");
+		WinMatch();
+		MenuPanels.Click(MenuPanels.armoryButton);
+		MenuPanels.Click(armory.available2Craft.GetChild(0).gameObject);
+		Craft();
+		MenuPanels.Click(armory.available2Craft.GetChild(1).gameObject);
+		Craft();
+		AssertGold(400);
+		Assert.Equal(2, Guns(armory.yourGuns).Length);
+		Assert.Equal("Your Sword", armory.gunName.text);
+
+		SelectOwned("Shotgun");
+		Assert.Equal("Your Shotgun", armory.gunName.text);
+		Sell(440);
+		Assert.Equal(new[] { "Sword" }, Guns(armory.yourGuns));
+		Assert.Equal("Sword", GunController.ownedGuns.Single().prototype);
 	}
 }
